The prize grids of the NiuDanJi panel do not always match the configured prize row. The number of big prizes comes from client config, but the normal grid always begins at the sixth entry. With any big-prize count other than five, some prizes are therefore missing or shown twice. Empty big-prize slots, or a refill with fewer prizes, can also leave old items in view. Each valid prize in the row should appear exactly once, in the grid it belongs to, with nothing stale left over, so players see what they can really win.

The row is one list of entries, and m_BigAwardCount says how many of the leading ones are big prizes: five by default, with a client config override. The first loop in SetBigAndNormalInfo respects that number, since it runs while i is below m_BigAwardCount. The second loop does not, because it starts at a literal 5. The two boundaries agree only while the configured count happens to be five, and nothing in the method keeps them together.

Take a row of eight entries, all with non-negative ids. With a count of 3, the big grid takes entries 0 to 2 and the normal grid takes 5 to 7, so entries 3 and 4 appear nowhere. With a count of 7, the big grid takes 0 to 6 and the normal grid still takes 5 to 7, so entries 5 and 6 appear in both. If the second loop starts at m_BigAwardCount, the first case gives 3 to 7 in the normal grid and the second gives only entry 7. With a count of 5 the normal range is the same as today.

The second weakness is how big-grid children are addressed. The loop uses the data index i as the child index, yet it skips entries with a negative id. Suppose entry 1 is empty, entries 0, 2, 3 and 4 are valid, and the grid starts without children. The first fill instantiates four children, holding entries 0, 2, 3 and 4 at positions 0 to 3. If the same row is filled again, entry 0 goes to child 0, entry 2 to child 2, entry 3 to child 3, and entry 4 needs a new child. Child 1 is never touched and still shows entry 2, so that prize is now visible twice.

The normal grid already avoids this by counting the entries it has placed in normalIndex, so I want the big grid to work the same way with its own counter. In the example, the second fill then puts entries 0, 2, 3 and 4 back on children 0 to 3 and creates nothing. A new child is appended at the end of its parent, so when the counter equals the child count, the instantiated object lands at exactly the position the counter names.

I considered keeping i as the child index and hiding the child of each skipped entry. That does not hold up, because on an empty grid the instantiated children are already packed, so i and the child position diverge from the first gap onward. Whether a hidden child in the middle leaves a visible hole also depends on how the grid is set up in the prefab. Packing puts every unused child after the used ones, which avoids both questions.

Packing alone is not enough, though. If the grid already holds more children than the current row needs, the surplus ones keep whatever they showed before. This applies to both grids: a normal grid that held six items and now receives four still shows the last two. I therefore need to deactivate every child from the used count onward, and do it before Reposition so the layout sees the final state. One small helper taking the grid and the used count serves both. Deactivating is preferable to destroying, because the loops reuse children and switch them on again when they fill them.

A few edges follow from this. A count of 0 leaves the big grid with no active children and sends the whole row to the normal grid, which is the sensible reading of that setting. A count equal to or above the row length leaves the normal grid empty. How GetItemIdList behaves past the end of the row still has to be checked, but the first loop reads the same indices as before, so that exposure is unchanged. The test for a valid id stays at zero or above in both loops.

A test should pin the split for counts of 3, 5 and 7 on a row of eight, asserting that each valid entry shows exactly once across the two grids. It should also fill twice with a gap among the big prizes and expect the same active children both times, then refill with a shorter row and expect the surplus children in both grids to be inactive.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Number of leading entries in the data row treated as big prizes; 5 unless the client config
-    /// row overrides it in InitVariables.
+    /// row overrides it in InitVariables. All entries after them are normal prizes, so this is also
+    /// the index at which the normal grid starts.
     /// </summary>
     private int m_BigAwardCount = 5;
     private UILabel m_Time;
@@ -355,20 +356,22 @@
 
     /// <summary>
     /// Reuses existing grid children by position and instantiates m_Item only when the grid has too
-    /// few; entries with a negative item id are skipped.
+    /// few; entries with a negative item id are skipped. Both grids pack their entries from the
+    /// first child onward, and children left over from an earlier fill are hidden.
     /// </summary>
     private void SetBigAndNormalInfo()
     {
+        int bigIndex = 0;
         for (int i = 0; i < m_BigAwardCount; i++)
         {
             if (m_Data.GetItemIdList(i) >= 0)
             {
                 GameObject go = null;
-                // Big-grid children are addressed by the data index i, so a skipped entry leaves
-                // that child as it was, while the normal grid packs entries with normalIndex.
-                if (i < m_BigGrid.transform.childCount)
+                // Children are addressed by the number of entries placed so far, not by the data
+                // index i, so a skipped entry leaves no stale child between the filled ones.
+                if (bigIndex < m_BigGrid.transform.childCount)
                 {
-                    go = m_BigGrid.transform.GetChild(i).gameObject;
+                    go = m_BigGrid.transform.GetChild(bigIndex).gameObject;
                 }
                 if(go == null)
                 {
@@ -382,13 +385,15 @@
                 itemCtrlBig.gameObject.SetActive(true);
                 itemCtrlBig.ChangeItem(item, m_BitNum);
                 itemCtrlBig.SetBtnOnClickNoneBtnAndNoneGetPath();
-            }
-        }
+                bigIndex++;
+            }
+        }
+        HideUnusedChildren(m_BigGrid, bigIndex);
         m_BigGrid.Reposition();
         int normalIndex = 0;
-        // Normal prizes are read from index 5 onward, a fixed start independent of
-        // m_BigAwardCount.
-        for (int i = 5; i < m_Data.ItemIdListLength; i++)
+        // Normal prizes start right after the big ones, so every entry belongs to exactly one
+        // grid whatever count the client config gives.
+        for (int i = m_BigAwardCount; i < m_Data.ItemIdListLength; i++)
         {
             if (m_Data.GetItemIdList(i) >= 0)
             {
@@ -411,7 +416,20 @@
                 normalIndex++;
             }
         }
+        HideUnusedChildren(m_NormalGrid, normalIndex);
         m_NormalGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Hides the grid children from usedCount onward; they stay in the grid so that a later fill
+    /// can reuse them.
+    /// </summary>
+    private void HideUnusedChildren(UIGrid grid, int usedCount)
+    {
+        for (int i = usedCount; i < grid.transform.childCount; i++)
+        {
+            grid.transform.GetChild(i).gameObject.SetActive(false);
+        }
     }
 
 
